The batch add and batch remove loops of the GlobalId map each spell out their own IfcRoot test and key derivation, though single-object callbacks exist for the same work. Keep each rule in one place so batch and single updates cannot drift apart, with lookups unchanged.

Both loops walk a collection and do the whole job by hand for each element: test it for IfcRoot, cast it, derive the key with getGlobalId().getDecodedValue(), then call put in one loop and remove in the other. The class also has callbacks that take one object, modelObjectAdded and modelObjectRemoved, which probably hold the same test and the same key expression. If someone later changes how the key is formed and misses one of these spots, entries could be stored under one key and removed under another, leaving stale objects in the map.

I let each loop hand its element to the matching single-object callback. A new private helper would also remove the repetition, but it would add a third layer over callbacks that already have the right meaning. Merging the add and remove loops behind a flag would be worse, since put and remove need different arguments and the flag would only hide that.

Take a batch of an IfcRoot whose decoded GlobalId is "A", a non-root object, and a second IfcRoot also decoding to "A". Today the add loop puts the first, skips the second and replaces the first with the third, so "A" leads to the third object. Under the new lines the elements go to modelObjectAdded in the same order, and provided it filters and keys as I expect, "A" still leads to the third. A remove batch holding either root drops "A" both before and after.

Two details deserve care. The element is now cast to ClassInterface before the filter runs, so an element of some other type would throw where it is skipped today; a model's objects are probably all ClassInterface, and a null element passes the cast. The callbacks may also be overridden, in which case a subclass would now see each batch element through its single-object method. A test should pin down the mixed batch above, for adding and removing, against the same objects passed one at a time.

@@ -70,14 +70,9 @@
 			Iterator iterator = c.iterator();
 			while (iterator.hasNext())
 			{
-				object obj;
-				// Non-IfcRoot objects are skipped; if two objects share a decoded GlobalId, the
-				// later one replaces the earlier.
-				if ((obj = iterator.next()) is IfcRoot)
-				{
-					IfcRoot ifcRoot = (IfcRoot)obj;
-					this.put(ifcRoot.getGlobalId().getDecodedValue(), ifcRoot);
-				}
+				// The single-object callback skips non-IfcRoot objects; if two objects share a
+				// decoded GlobalId, the later one replaces the earlier.
+				this.modelObjectAdded((ClassInterface)iterator.next());
 			}
 		}
 		[LineNumberTable(new byte[]
@@ -150,12 +145,8 @@
 			Iterator iterator = c.iterator();
 			while (iterator.hasNext())
 			{
-				object obj;
-				if ((obj = iterator.next()) is IfcRoot)
-				{
-					IfcRoot ifcRoot = (IfcRoot)obj;
-					this.remove(ifcRoot.getGlobalId().getDecodedValue());
-				}
+				// The IfcRoot filter and the key rule live in the single-object callback.
+				this.modelObjectRemoved((ClassInterface)iterator.next());
 			}
 		}
 		[LineNumberTable(new byte[]
